On the key-binding screen, a button that has no key at all is marked with the same red as buttons that share a key, so players cannot tell which problem to fix. Show keyless buttons in orange instead. They must still count as an illegal assignment.

The clash condition in legalKeyAssigned joins two different situations. One side is true when two buttons return the same value from KeyButton.getValue, the other when the first button's value is 0, meaning it has no key. Either way the button ends up in the branch that sets normalColor to the one red and legalKeys to false. The player sees red and has to guess whether to look for a duplicate or for an empty binding.

The distinction is still available where the colour is chosen, because the button's value can be asked for again with the same getValue call and the same comparison with 0 that the condition uses. So I pick the colour there and leave the condition alone. Splitting the condition into two separate checks would also work, but it would touch the rule for what counts as a clash, and that rule is not the problem. The colour stays a literal beside the existing red, since nothing else needs it.

Take three game buttons set to 0, E and F. Today the first one meets the == 0 side and turns red, while E and F match nothing. With the change the first one turns orange, and E and F are still not flagged. With E, E and F, both E buttons have a non-zero value, so they keep exactly the present red. Two buttons that are both 0 are equal to each other as well as empty; I want orange for both, because each needs a key, and checking for 0 first gives that.

legalKeys still becomes false after either colour, so an empty binding stays illegal. KeyListener also calls legalKeyAssigned, so the new colour probably shows up after a rebind without further work. The comments that speak only of red need to mention orange too. A test should pin down the colours for 0, E, F, for E, E, F and for two zeros, along with a false result in each case.

@@ -1,8 +1,9 @@
 /*
  * Runs the key-binding screen. Restoring defaults saves and redraws all buttons, and leaving for
  * the main menu is refused with a warning panel while legalKeyAssigned finds a clash.
- * legalKeyAssigned also colours each clashing button red, using the first KeyButton's colours as
- * the normal look, so the scene needs at least one KeyButton.
+ * legalKeyAssigned also colours each clashing button red, or orange if the clash is that it has no
+ * key, using the first KeyButton's colours as the normal look, so the scene needs at least one
+ * KeyButton.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,7 +53,8 @@
                 // Buttons marked requireOtherKey are skipped on both sides. Two buttons clash only
                 // within the same gameButton group, when they share a key or the first has KeyCode
                 // 0. So with game buttons set to E, E and F, both E buttons turn red and F does
-                // not.
+                // not. A button caught here with KeyCode 0 turns orange instead of red, even when
+                // others in its group have KeyCode 0 as well.
                 if (buttons[i] != buttons[k] && !buttons[i].requireOtherKey && !buttons[k].requireOtherKey)
                 {
                     if (KeyButton.getValue(buttons[i].controlsName) == KeyButton.getValue(buttons[k].controlsName) || KeyButton.getValue(buttons[i].controlsName) == 0)
@@ -72,7 +74,15 @@
             else
             {
                 var c = defaultColor;
-                c.normalColor = new Color(249 / 255f, 44 / 255f, 44 / 255f);
+                if (KeyButton.getValue(buttons[i].controlsName) == 0)
+                {
+                    // No key at all: the player has to pick one, not resolve a duplicate.
+                    c.normalColor = new Color(249 / 255f, 160 / 255f, 44 / 255f);
+                }
+                else
+                {
+                    c.normalColor = new Color(249 / 255f, 44 / 255f, 44 / 255f);
+                }
                 buttons[i].GetComponent<Button>().colors = c;
                 legalKeys = false;
             }
